Every value attached to an analytics event reaches Pinpoint as text, even when it is really a number such as the session sequence. Pinpoint can only sum or average values sent as numeric metrics, so questions like how far into a session an event happens cannot be answered there. Whoever sets up the request factory should be able to choose which attributes are also sent as numbers, and to ask for the seconds since session start. Unusable values should be left out quietly. With nothing chosen, requests must stay as they are today.

The factory describes each event with session data, ISO timestamps and a flat attribute map, as its header comment says. The attribute map is string to string, so `session_sequence` goes in through `metadata.SessionSequence.ToString()` next to real labels such as `project_id` and `device_id`. The `PinpointEvent` built afterwards gets `Attributes` as its last member and nothing numeric. Pinpoint events have a separate `Metrics` dictionary of string to double for values that are meant to be added up or averaged, and the present code never fills it.

The consequence is that a number can be filtered on as a label but not aggregated. The time between session start and event is worse off: the data is there as two timestamps, but no single value expresses the distance. The factory already holds both as `eventTimeStamp` and `sessionStartTimeStamp`, so it is the natural place to take the difference.

I make this a choice and not a new default. More data on every event changes what the service receives, and somebody may have dashboards or export jobs that rest on the current shape. So the factory gets a set called `MetricNames`, empty at the start, and only names put into it produce metrics. The attributes themselves stay in the map as text even when they are chosen, so existing filters on `session_sequence` keep working.

Guessing would be the obvious alternative: try to parse every attribute and send whatever looks like a number. I don't want that, because an identifier made only of digits would become a metric nobody can use, and the set of metrics would vary from event to event with the content. An explicit list keeps the outcome predictable and lets an event's own details be picked by the same key they have as attributes.

The choice sits on the class, and `IPinpointRequestFactory` stays untouched. `AwsPinpointProxy` takes that interface in its constructor and calls `FromBatch(events)`, and that call must go on compiling and giving the same request. A further interface member would also break any other implementation, for example a hand-written test double. A constructor parameter is risky too, since the class carries `[Service]` and is probably created by a container that would not know how to supply a list of names. A get-only property with an initial `HashSet<string>` needs nothing from the container and can never be null. The price is that the names have to be added where the concrete factory is at hand, before it serves requests, because the set is read during `FromBatch` without any locking. The comment on the property says so.

`CreateEventModel` is static, and I keep it that way by passing the set in as a parameter from the `Select` call. The metrics are worked out from the finished `attributes` dictionary, not from the metadata or details separately. That way the number and the text under one key always come from the same value, and there is only one lookup rule to remember.

Parsing needs some care. I use the invariant culture, so the machine's locale does not decide what a decimal point means. I also use `NumberStyles.Float` and not the default styles, because the defaults allow thousands separators and would read "1,5" as 15. With `Float` that text fails to parse and the metric is simply absent. `double.TryParse` accepts "NaN" and infinity texts as well, and those cannot be aggregated or written as plain JSON numbers, so they are rejected explicitly. A chosen name that the event does not have is skipped too, which matters because different event types carry different details.

The session time has its own name, `session_elapsed_seconds`, exposed as `SessionElapsedMetric`, and is computed and not looked up. If the clock is set back during a session the difference is negative, and I leave the metric out in that case, since one such value would distort an average. Zero is valid and is sent. A session start that was never filled in would give a very large time; I pass that through, because the factory has no sound way of telling it from a real one.

Take an event with sequence 7 whose time lies 90 seconds after its session start. Today it yields the attribute `session_sequence` with the text "7" and no metric. With `session_sequence` and `session_elapsed_seconds` both chosen, the attribute is still "7", and `Metrics` holds 7 and 90 under those two names. If `project_id` is chosen while the project is missing, the attribute is "empty", which does not parse, so no metric appears for it and the event goes out normally.

With no names chosen, the helper returns an empty dictionary. The SDK starts its collections empty, as the `BatchItem.Add` call in this class already relies on, and it probably leaves an empty `Metrics` out of the serialized request. That last point still deserves a check against the SDK version in use.

Tests should pin down the default first: a new factory gives an event with empty `Metrics` and unchanged attributes. After that come the example above, a name the event lacks, the texts "1,5" and "NaN", a run under a culture with a decimal comma where "1.5" still gives 1.5, and an event time before, equal to and after the session start.

@@ -2,7 +2,8 @@
  * Converts a list of analytics events into a Pinpoint EventsRequest. Events are grouped by user,
  * each user becomes one custom-channel endpoint, and each event becomes a Pinpoint event. The
  * event carries session data, ISO timestamps and a flat attribute map made of the event's own
- * details plus fixed metadata keys.
+ * details plus fixed metadata keys. Attributes chosen through MetricNames are also sent as
+ * numeric Pinpoint metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     [Service]
     public class PinpointRequestFactory : IPinpointRequestFactory
     {
+        // Put this name in MetricNames to send the seconds between session start and event. It is
+        // computed from the two timestamps and is not an attribute.
+        public const string SessionElapsedMetric = "session_elapsed_seconds";
+
+        // Names of the attributes that are sent as numeric metrics too, for example
+        // "session_sequence" or the key of an event detail. The attribute itself stays in place.
+        // Empty by default, which sends no metrics. Fill the set before the factory is used, as
+        // it is read without locking.
+        public ISet<string> MetricNames { get; } = new HashSet<string>();
+
         public EventsRequest FromBatch(IEnumerable<AnalyticsEvent> events)
         {
             // Events with no OpenId share the "anonymous" key. For example, OpenIds "a", "a" and
@@ -42,7 +53,7 @@
                 // Each event is keyed by a new GUID, so two identical events still get distinct
                 // dictionary keys.
                 var batchEvents = eventsBatch
-                    .Select(ev => CreateEventModel(ev, userId))
+                    .Select(ev => CreateEventModel(ev, userId, MetricNames))
                     .ToDictionary(_ => Guid.NewGuid().ToString());
                 var eventModel = new EventsBatch {
                     Endpoint = endpoint,
@@ -54,7 +65,10 @@
             return eventsRequest;
         }
 
-        static PinpointEvent CreateEventModel(AnalyticsEvent ev, string userId)
+        static PinpointEvent CreateEventModel(
+            AnalyticsEvent ev,
+            string userId,
+            ISet<string> metricNames)
         {
             var metadata = ev.Metadata;
             var eventDetails = ev.EventDetails;
@@ -82,6 +96,9 @@
                 ["device_id"] = metadata.ProductId ?? "not specified",
                 ["isLocal"] = metadata.IsLocalProject.ToString(),
             };
+            // Metrics are read from the finished map, so text and number under one key agree.
+            var sessionElapsed = eventTimeStamp - sessionStartTimeStamp;
+            var metrics = CreateMetrics(metricNames, attributes, sessionElapsed);
             return new PinpointEvent
             {
                 Session = new Session
@@ -93,8 +110,39 @@
                 AppTitle = "Zenranix Studio Pro",
                 AppVersionCode = metadata.ModelerVersion,
                 Timestamp = timestamp,
-                Attributes = attributes
+                Attributes = attributes,
+                Metrics = metrics
             };
+        }
+
+        static Dictionary<string, double> CreateMetrics(
+            ISet<string> metricNames,
+            IDictionary<string, string> attributes,
+            TimeSpan sessionElapsed)
+        {
+            var metrics = new Dictionary<string, double>();
+            foreach (var name in metricNames)
+            {
+                if (name == SessionElapsedMetric)
+                {
+                    // A clock set back during the session gives a negative time, which is left out.
+                    if (sessionElapsed >= TimeSpan.Zero)
+                    {
+                        metrics[name] = sessionElapsed.TotalSeconds;
+                    }
+                    continue;
+                }
+                // NumberStyles.Float allows no thousands separators, so "1,5" is left out and not
+                // read as 15. Missing, non-numeric and non-finite values are left out as well.
+                if (attributes.TryGetValue(name, out var text)
+                    && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number))
+                {
+                    metrics[name] = number;
+                }
+            }
+            return metrics;
         }
     }
 }
